Pressing Play on the online ship-placement screens always sends the board and loads the game, whatever the ships look like. A ship pushed partly past the edge of the 12 by 8 grid, or dropped on top of another ship, still gets sent, so the opponent receives a short ship or two ships sharing cells. The button also locks itself before the board is built. Play should only go ahead when every ship covers its full length inside the grid without overlapping another. Otherwise the board should not be sent and the player should be able to move the ships and press Play again.

Today OnClick does everything in one pass. It reports the click, then disables both colliders, then starts fadeColorOut, then tweens the waiting label to full size. After that it checks the scene name and, on a placement screen, projects the ten ships onto RandomClick.b and the per-ship pos arrays. Last, it starts checkSecondPlayer, which begins the sendPos loop and loads the game scene one second later. Nothing between the projection and checkSecondPlayer looks at whether the projected board makes sense.

The projection turns each ship's local position into an anchor column and row with Math.Round, then writes the ship's cells without any bounds test. The halo loops are guarded by j>0 && j<9 && i<13 && i>0, but the cell loops are not. Take a cell size of 100 (tmpw = 1200, tmph = 800). The horizontal four-cell ship at x = 450 gives m4 = round(5 + 4.5) = round(9.5) = 10, since rounding goes to even. Its cells are columns 10 to 13 on row n4. Column 13 is the border: b is cleared over i from 0 to 13, so it is at least that wide and the write lands there. sendPositions, though, only flattens columns 1 to 12. So the ship that goes out under "ship" has three cells carrying id 4. A position one cell further out probably runs past the end of the arrays and throws.

Overlap is the second case. The ships are projected in a fixed order: 41, 32, 31, 23, 22, 21, then the one-cell ships. Each ship writes its id into b, so a later ship overwrites an earlier one. Suppose ship22 and ship21 are both horizontal with the same anchor. Then b ends up with 21 on both cells and no 22 anywhere. But pos22 was written directly and still holds 22 on those cells, and the copy loop never clears it. So both ships are sent on the same squares, and the game scene is loaded with a board that cannot be played fairly.

One check catches both cases: count, for each ship id, how many cells of b inside the playing area (i from 1 to 12, j from 1 to 8) carry that id, and compare with the ship's length. A ship hanging over the border loses the cells that land outside that range. A ship overwritten by a later one loses the overwritten cells. No ship can ever show more cells than its length, because each writes exactly its length into distinct cells. So "count equals length for all ten ids" is exactly the condition for a sendable board. In the first example the four-cell ship counts 3, and in the second, 22 counts 0, so both are rejected. A board made by the random placement, or by careful dragging, gives 4, 3, 3, 2, 2, 2, 1, 1, 1, 1 and passes unchanged.

I am not checking adjacency, even though the -1 halos would allow it. Nothing here shows that touching ships are against the rules. The halos look more like the surrounding cells a receiver reveals once a ship sinks. Turning them into a placement rule would be guessing at game design. The count check only rejects boards that are broken for any rule set.

The harder question is what a rejected click should do. Today the colliders are disabled, the fade is running and the label tween is underway before the projection even starts. Undoing all of that would mean stopping the fade coroutine, putting the sprites back to alpha 1, cancelling the tween and shrinking the label, with several chances to leave the screen half faded. The simpler and more honest fix is to move the lock to after the check. The projection and the check are synchronous within the same OnClick call. For a valid board, the buttons are still disabled and the fade and tween still start in the same frame as before, so nothing visible changes. For an invalid board, none of it has happened yet, and returning early leaves the screen exactly as it was.

Moving the lock has a side benefit. If a far-off ship makes the projection throw, the exception now leaves OnClick before the buttons are locked. Today the same exception strands the player with both buttons disabled, the waiting label showing and no scene load ever requested. I do not claim the change stops that exception. It only means a retry is possible afterwards.

The three-way scene-name test is now needed twice: once to decide whether to build the board, and once to decide whether to start checkSecondPlayer after the lock. I store it in a local bool, placementScene, rather than repeating the long condition. Outside those scenes the behaviour stays as it was: the click fades the buttons and shows the label, with no grid and no scene load. The comment saying so moves to the new bool.

On rejection I call clean(1) before returning. Otherwise b and the pos arrays would keep the broken projection, and something later could read it. The next Play press calls clean(1) again anyway, so this costs nothing. shipPos and shipRot keep the transforms just copied, which is harmless because they are rewritten on every click. I also print which ship came up short, in the same print style the projection already uses for m4 and n4. That gives whoever watches the console a reason for the ignored click without changing any UI.

The counting goes into its own method, boardIsValid, placed next to clean since both work on the same board. It holds the ten ids in projection order with their lengths, 4 for id 4, 3 for 31 and 32, 2 for 21 to 23, and 1 for 11 to 14. It scans the same 1 to 12 by 1 to 8 range that sendPositions flattens. Using exactly the sent range matters: a cell the check counts is a cell the opponent receives.

Several comments have to follow the new order. The file header says a click first fades and then builds. The OnClick summary says it locks and fades and "only in the three ship-placement scenes" rebuilds. The comment before checkSecondPlayer says the sequence starts once the board is built. I rewrite each of these to describe build, check, then lock. The comment about disabling colliders to stop a second rebuild stays true and moves with the lock. Nothing sendPositions sends changes for a valid board, so the JSON keys and values the other side relies on stay the same.

A test should place the four-cell ship horizontally at x = 450 with tmpw = 1200. It should then assert that no scene load is requested, both colliders are still enabled, playBut keeps alpha 1, and RandomClick.b is all zero. A second test should stack ship21 and ship22 on the same anchor and expect the same result. A third should run a random placement and expect the colliders disabled, the fade started and checkSecondPlayer running, as today. Outside the placement scenes, one click should still fade the buttons and do nothing else.

@@ -1,10 +1,12 @@
 /*
- * Handles the Play button on the online ship-placement screens. A click fades this button and the
- * RandomBut sprite out and shows the waiting label. It then turns the ten placed ship objects into
- * cells on a 12 by 8 board held in RandomClick.b and the per-ship pos arrays, after clean(1) has
- * zeroed them. checkSecondPlayer then starts the repeating sendPos loop, which builds a JSON
- * record for the ship chosen by the static sendIndex, and after one second loads the matching game
- * scene.
+ * Handles the Play button on the online ship-placement screens. A click turns the ten placed ship
+ * objects into cells on a 12 by 8 board held in RandomClick.b and the per-ship pos arrays, after
+ * clean(1) has zeroed them. If any ship does not cover its full length inside that area, because
+ * it hangs over the edge or lies on top of another ship, the board is cleared again and the
+ * buttons stay usable so the ships can be moved. Otherwise the click fades this button and the
+ * RandomBut sprite out, shows the waiting label, and checkSecondPlayer starts the repeating
+ * sendPos loop, which builds a JSON record for the ship chosen by the static sendIndex, and after
+ * one second loads the matching game scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,25 +59,18 @@
 		yield return new WaitForSeconds(0.03f);
 	}
 	/// <summary>
-	/// Reports the click, locks both buttons and starts the fade and label tween; only in the three
-	/// ship-placement scenes does it also rebuild the board from the ship transforms and start the
-	/// send-and-load sequence.
+	/// Reports the click. In the three ship-placement scenes it first rebuilds the board from the
+	/// ship transforms and checks it; a board that fails the check is cleared and the click ends
+	/// there, leaving both buttons enabled. Otherwise it locks both buttons, starts the fade and
+	/// label tween and, in those scenes, the send-and-load sequence.
 	/// </summary>
 	void OnClick () {
 		FenriVo.EventManager.ButtonClick (name);
 
-		// Disabling both colliders stops a second click from starting another fade, another board
-		// rebuild and a second checkSecondPlayer.
-		GetComponent<BoxCollider> ().enabled = false;
-		randomBut.GetComponent<BoxCollider> ().enabled = false;
-
-		StartCoroutine (fadeColorOut ());
-
-		LeanTween.scale (waitingLabel, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutSine);
-		
 		// Outside these scenes the click only fades the buttons and shows the label; no grid is
 		// built and no scene is loaded.
-		if(Application.loadedLevelName == "ship_positions_ONLINE_modern" || Application.loadedLevelName == "ship_positions_ONLINE_medieval" || Application.loadedLevelName == "ship_positions_ONLINE_antique"){
+		bool placementScene = Application.loadedLevelName == "ship_positions_ONLINE_modern" || Application.loadedLevelName == "ship_positions_ONLINE_medieval" || Application.loadedLevelName == "ship_positions_ONLINE_antique";
+		if(placementScene){
 			// Each ship gets an anchor column (i, 1 to 12) and row (j, 1 to 8); some locals are
 			// reused, for example n4 serves both ship41 and ship23.
 			int m4, m3, m2, m1, n4, n3, n2, n1;
@@ -427,7 +422,26 @@
 				}
 			}
 
-			// Starts the send-and-load sequence only after the whole board is built.
+			// A ship that hangs over the edge or lies on another ship leaves fewer cells on b than
+			// its length. Such a board is not sent: it is cleared again and the buttons are left
+			// enabled so the ships can be moved and Play pressed again.
+			if (!boardIsValid ()) {
+				clean (1);
+				return;
+			}
+		}
+
+		// Disabling both colliders stops a second click from starting another fade, another board
+		// rebuild and a second checkSecondPlayer.
+		GetComponent<BoxCollider> ().enabled = false;
+		randomBut.GetComponent<BoxCollider> ().enabled = false;
+
+		StartCoroutine (fadeColorOut ());
+
+		LeanTween.scale (waitingLabel, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutSine);
+
+		// Starts the send-and-load sequence only after the whole board is built and checked.
+		if (placementScene) {
 			StartCoroutine(checkSecondPlayer());
 		}
 	}
@@ -453,6 +467,33 @@
 		}
 		// Music is stopped once the scene load has been requested.
 		MusicPlayer.Instance.Stop ();
+	}
+
+	/// <summary>
+	/// Checks the board built in OnClick before it is sent: each ship id must cover exactly its
+	/// length in cells of RandomClick.b inside the 12 by 8 playing area, the same cells that
+	/// sendPositions flattens. A ship pushed past the edge loses the cells that land outside, and a
+	/// ship lying under a later-projected one loses the cells that were overwritten, so both show up
+	/// as a short count.
+	/// </summary>
+	bool boardIsValid(){
+		int[] ids = {4, 32, 31, 23, 22, 21, 14, 13, 12, 11};
+		int[] lengths = {4, 3, 3, 2, 2, 2, 1, 1, 1, 1};
+		for (int k = 0; k < ids.Length; k ++) {
+			int cells = 0;
+			for (int i = 1; i < 13; i ++) {
+				for (int j = 1; j < 9; j ++) {
+					if (RandomClick.b [i, j] == ids [k]) {
+						cells ++;
+					}
+				}
+			}
+			if (cells != lengths [k]) {
+				print ("ship " + ids [k] + " covers " + cells + " of " + lengths [k] + " cells on the board");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
